The execution log and operation types that a log record loads on demand can belong to the wrong operation. If the data fetcher's newer interface is missing or fails to answer, the record asks by integer id even when it has none. If it answers, the record asks by operation id even when only the integer id is set. Whatever comes back is then kept after the record's keys change.

Details should be requested by a key the record has, fail with InvalidOperationException when the fetcher cannot use that key, and be reloaded once that key changes. Details given at construction must stay untouched.

The record loads two details on demand, the execution log and the operation types, and both follow the same steps. If the field is null and a fetcher is present, the code calls GetDataFetcher2. When that returns something, the detail is loaded by operationId, otherwise by id. The choice depends only on what the fetcher can do. Nothing checks whether the record has the key that is about to be sent, although both keys arrive later through setters and either may still be at its default.

The first bad case is a record that has only an operation id. GetDataFetcher2 returns null when the fetcher lacks the newer interface, and also when the ping throws. With id at 0, operationId set to some GUID and a ping that throws, the present lines call DataFetcher.LoadExecutionLog(0). The ping failure goes into a Debug.Assert and the caller never learns of it. The caller gets whatever the fetcher returns for id 0, and if that is not null the record keeps it.

The second bad case is the mirror image. With id at 41, operationId at Guid.Empty and a fetcher that answers the ping, the present lines call dataFetcher2.LoadExecutionLog(Guid.Empty). The one useful key, 41, is ignored. Under the new lines the same record calls DataFetcher.LoadExecutionLog(41), because the fetcher is still held through the older interface and can be asked that way.

The third problem is how long a loaded value lives. The field is filled once and the setters for Id and OperationId only assign. If a record loads its log with id 41 and Id then becomes 42, GetExecutionLog still returns the log of 41. A milder form is reading a detail before any key is filled in, since the keyless answer then survives the arrival of the real key.

I want key selection in one place, used by both getters, so that the log and the types cannot drift apart. SelectDetailKey first asks for the newer fetcher. If it is there, operationId wins, except when the record has only the integer id. If it is not there, the integer id is used, except when the record has only an operation id. In that last case no request can be right, so it throws.

I considered keeping the fallback and returning an empty log when no key fits. That hides the failure just as today's code does, and an empty log reads as "nothing happened" in an audit record. It also matters further on: the SQLite storage code serializes the result of GetExecutionLog into what it writes, so a wrong answer can become permanent there. InvalidOperationException is already what these getters throw when no fetcher is specified, so the type is familiar to callers.

The exception should say why it was thrown. A ping that throws and a fetcher that lacks the newer interface are different situations, and the first may be transient. GetDataFetcher2 therefore hands the caught exception back through an out parameter, and it becomes the inner exception. The Debug.Assert stays where it is, so debug builds still stop there first. The two message texts are literals in this class because the existing ones come from a resource class that lives elsewhere, and I want to keep the change within this file.

When neither key is set I leave the request as it is today: Guid.Empty goes to the newer interface, or 0 to the older one. Throwing there would be defensible, but a keyless record has no particular operation to be wrong about, and some caller may rely on getting an empty answer. What does change is that the keyless result is discarded as soon as either key is filled in.

For reloading, the record has to know where each detail came from. A small private enum records whether a detail was loaded by Id, by OperationId, or not loaded by the record at all. The last value is the default, so a log or a set of types given to the constructor is never dropped, whatever happens to the keys. That matters because for such a record there may be no fetcher to get the data back from.

Once the record has a key, I drop a detail only when the key it was loaded with changes, not on any key change. A log loaded with id 41 still describes the same operation when the record then receives its operation id for the first time, and discarding it would cost a second request for nothing. Assigning the value a key already holds does nothing either. The check has to run before the assignment, because it also asks whether the record was keyless up to that point.

Replacing DataFetcher does not drop anything. The fetcher says where to ask, not which operation the record describes, and a caller may well clear it once the details are in. If that discarded them, the next read would throw where it works today. I state this on the property so that nobody takes it for an oversight.

The two provenance fields are marked NonSerialized. The record can be serialized, and extra fields in its stream would alter a format that the other side may depend on. The price is that a deserialized record treats the details it carries as given and keeps them when a key changes, which is exactly what it does today. I accept that, and the comment on the fields says so.

Two things still have to be checked outside this class. One is that fetchers with the newer interface really serve the integer-id calls as well; they probably do, since they are passed around as the older type. The other is whether any code loads details and then gives the record a new operation id while it still holds the old fetcher, for instance when copying between stores. Such code would now trigger a reload with the new id and should read the details after the copy from its own variables.

Tests should use a fake fetcher that notes each call. They should pin down that id 41 without an operation id asks for 41 even when the newer interface answers, that an operation id alone with a throwing ping gives InvalidOperationException carrying that ping error and makes no load call, and that both keys with a throwing ping still fall back to the integer id. For reloading, they should cover 41 changing to 42, the same value assigned twice, a first operation id arriving after a load by id, a keyless load followed by a key, and constructor-given details surviving every key change. Each case is worth running for both the log and the operation types. A debug build needs its assert listener silenced for the ping cases.

@@ -17,7 +17,8 @@
 	{
 		/// <summary>
 		/// Id and operationId are not set by the constructor; they are filled in later through the
-		/// setters and serve as the keys for lazy loading.
+		/// setters and serve as the keys for lazy loading. A record may have either of them or both;
+		/// zero and Guid.Empty mean that the key is not set.
 		/// </summary>
 		int id;
 		DateTime startTime;
@@ -36,6 +37,35 @@
 		OperationReasonInfo operationReason;
 		string adaxesServiceHostName;
 		Guid operationId = Guid.Empty;
+
+		// These two fields are left out of the serialized form of the record, which stays as it was.
+		// A deserialized record therefore treats the details it came with as given to it.
+		[NonSerialized]
+		DetailKey executionLogKey;
+		[NonSerialized]
+		DetailKey operationTypesKey;
+
+		/// <summary>
+		/// Tells which key of the record a detail (the execution log or the operation types) was
+		/// loaded with.
+		/// </summary>
+		enum DetailKey
+		{
+			/// <summary>
+			/// The detail was not loaded by the record: it was given from outside or is still missing.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The detail was loaded with the integer id.
+			/// </summary>
+			Id,
+
+			/// <summary>
+			/// The detail was loaded with operationId.
+			/// </summary>
+			OperationId
+		}
 
 		/// <summary>
 		/// Initializes a new instance of <see cref="AdmLogRecord"/>.
@@ -226,22 +256,25 @@
 		/// Gets a log of the result of the execution of the operation.
 		/// </summary>
 		/// <returns>The log of the result of the execution of the operation.</returns>
-		/// <exception cref="System.InvalidOperationException">data fetcher is not specified.</exception>
+		/// <exception cref="System.InvalidOperationException">data fetcher is not specified, or it
+		/// cannot load the log with the only key that the record has.</exception>
 		public IAdmExecutionLogEntryCollection GetExecutionLog()
 		{
-			// A null log means it was not supplied at construction and is loaded once, then kept
-			// for later calls.
+			// A null log means it was not supplied at construction. It is loaded on demand and kept
+			// for later calls until the key it was loaded with changes.
 			if ( null == executionLog )
 			{
 				if (DataFetcher == null)
 					throw new System.InvalidOperationException(Strings.ErrorCantGetExecutionLogDataFetcherNotSpecified);
 
-				// The newer fetcher interface is keyed by operationId; otherwise the older one is
-				// keyed by the integer id.
-				var dataFetcher2 = GetDataFetcher2();
-				executionLog = dataFetcher2 != null
+				// The newer fetcher interface is keyed by operationId, the older one by the
+				// integer id.
+				ILogRecordDataFetcher2 dataFetcher2;
+				DetailKey key = SelectDetailKey(out dataFetcher2);
+				executionLog = key == DetailKey.OperationId
 						? dataFetcher2.LoadExecutionLog(operationId)
 						: DataFetcher.LoadExecutionLog(id);
+				executionLogKey = key;
 			}
 
 			return executionLog;
@@ -251,20 +284,23 @@
 		/// Gets the set of types of operations.
 		/// </summary>
 		/// <returns>The strings with operation types.</returns>
-		/// <exception cref="InvalidOperationException">data fetcher is not specified.</exception>
+		/// <exception cref="InvalidOperationException">data fetcher is not specified, or it cannot
+		/// load the operation types with the only key that the record has.</exception>
 		public object GetOperationTypes()
 		{
-			// Loaded the same way as the execution log: once, and only when not given to the
-			// constructor.
+			// Loaded the same way as the execution log: only when not given to the constructor, and
+			// kept until the key used for loading changes.
 			if (operationTypes == null)
 			{
 				if (DataFetcher == null)
 					throw new System.InvalidOperationException(Strings.ErrorCantGetOperationTypesDataFetcherNotSpecified);
 
-				var dataFetcher2 = GetDataFetcher2();
-				operationTypes = dataFetcher2 != null
+				ILogRecordDataFetcher2 dataFetcher2;
+				DetailKey key = SelectDetailKey(out dataFetcher2);
+				operationTypes = key == DetailKey.OperationId
 						? dataFetcher2.LoadOperationTypes(operationId)
 						: DataFetcher.LoadOperationTypes(id);
+				operationTypesKey = key;
 			}
 
 			return operationTypes;
@@ -274,18 +310,47 @@
 
 		#region Internal properties
 
+		/// <summary>
+		/// Integer key of the record; zero when it is not set. A new value discards the details that
+		/// were loaded with the previous one.
+		/// </summary>
 		public int Id
 		{
 			get { return id; }
-			set { id = value; }
-		}
-
+			set
+			{
+				if (id == value)
+					return;
+
+				// Must run before the assignment, as it looks at the keys the record had so far.
+				DropOutdatedDetails(DetailKey.Id);
+				id = value;
+			}
+		}
+
+		/// <summary>
+		/// GUID key of the record; Guid.Empty when it is not set. A new value discards the details
+		/// that were loaded with the previous one.
+		/// </summary>
 		public Guid OperationId
 		{
 			get { return operationId; }
-			set { operationId = value; }
-		}
-
+			set
+			{
+				if (operationId == value)
+					return;
+
+				// Must run before the assignment, as it looks at the keys the record had so far.
+				DropOutdatedDetails(DetailKey.OperationId);
+				operationId = value;
+			}
+		}
+
+		/// <summary>
+		/// Source of the details that were not given to the constructor. Replacing or clearing it
+		/// keeps the details that are already loaded, as the record still describes the same
+		/// operation.
+		/// </summary>
 		public ILogRecordDataFetcher DataFetcher
 		{
 			get { return dataFetcher; }
@@ -306,10 +371,13 @@
 
 		/// <summary>
 		/// Returns null when the fetcher lacks the newer interface or when the ping call throws, so
-		/// callers fall back to the integer-id path.
-		/// </summary>
-		ILogRecordDataFetcher2 GetDataFetcher2()
-		{
+		/// that the caller can fall back to the integer id if the record has one.
+		/// </summary>
+		/// <param name="pingError">The exception that prevented the use of the newer interface, or
+		/// null if there was none.</param>
+		ILogRecordDataFetcher2 GetDataFetcher2(out Exception pingError)
+		{
+			pingError = null;
 			try
 			{
 				var result = dataFetcher as ILogRecordDataFetcher2;
@@ -323,8 +391,94 @@
 			catch (Exception e)
 			{
 				Debug.Assert(false, e.Message);
+				pingError = e;
 				return null;
 			}
+		}
+
+		bool HasId
+		{
+			get { return id != 0; }
+		}
+
+		bool HasOperationId
+		{
+			get { return operationId != Guid.Empty; }
+		}
+
+		/// <summary>
+		/// Chooses the key to load a detail with, based on both the abilities of the fetcher and the
+		/// keys that the record has.
+		/// </summary>
+		/// <param name="dataFetcher2">The newer fetcher interface. It is never null when the result
+		/// is <see cref="DetailKey.OperationId"/>.</param>
+		/// <returns>Either <see cref="DetailKey.Id"/> or <see cref="DetailKey.OperationId"/>.</returns>
+		/// <exception cref="InvalidOperationException">the record has only operationId, and the
+		/// fetcher cannot be asked with it.</exception>
+		DetailKey SelectDetailKey(out ILogRecordDataFetcher2 dataFetcher2)
+		{
+			Exception pingError;
+			dataFetcher2 = GetDataFetcher2(out pingError);
+
+			if (dataFetcher2 != null)
+			{
+				// operationId is preferred, unless the integer id is the only key there is.
+				return HasId && !HasOperationId ? DetailKey.Id : DetailKey.OperationId;
+			}
+
+			// Asking with a zero id would return details that do not belong to this operation.
+			if (HasOperationId && !HasId)
+				throw CreateNoUsableKeyException(pingError);
+
+			return DetailKey.Id;
+		}
+
+		/// <summary>
+		/// Creates the exception for a record whose only key is operationId when the fetcher does not
+		/// accept that key.
+		/// </summary>
+		/// <param name="pingError">The failure of the newer fetcher interface, or null if the fetcher
+		/// does not have that interface.</param>
+		InvalidOperationException CreateNoUsableKeyException(Exception pingError)
+		{
+			string format = pingError != null
+					? "Cannot load details of operation {0}: the data fetcher failed to respond, and the record has no integer id."
+					: "Cannot load details of operation {0}: the data fetcher requires an integer id, and the record has none.";
+
+			return new InvalidOperationException(string.Format(format, operationId), pingError);
+		}
+
+		/// <summary>
+		/// Discards the loaded details that will not match the record once the given key is changed,
+		/// so that they are loaded again on the next request. Call it while the old key is in place.
+		/// </summary>
+		/// <param name="changingKey">The key that is about to change.</param>
+		void DropOutdatedDetails(DetailKey changingKey)
+		{
+			if (IsOutdatedBy(changingKey, executionLogKey))
+			{
+				executionLog = null;
+				executionLogKey = DetailKey.None;
+			}
+
+			if (IsOutdatedBy(changingKey, operationTypesKey))
+			{
+				operationTypes = null;
+				operationTypesKey = DetailKey.None;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a change of one key makes a detail loaded with the other given key outdated.
+		/// </summary>
+		bool IsOutdatedBy(DetailKey changingKey, DetailKey loadedWith)
+		{
+			// Details given from outside belong to the record whatever its keys are.
+			if (loadedWith == DetailKey.None)
+				return false;
+
+			// A detail loaded before any key was set is outdated by the first key that arrives.
+			return loadedWith == changingKey || (!HasId && !HasOperationId);
 		}
 	}
 }
